There is no way to freeze a GameObject's actions for a while and then let them carry on. Today a caller can only stop them, and stopping throws away their progress. A tween or move sequence cannot be held while, say, a dialog is open and then resumed. Setting Time.timeScale is no answer either: it affects everything, and it does nothing to actions that ignore time scale.

Callers should be able to pause every action on one target through `CocosAction.PauseAllActions`, resume them with `CocosAction.ResumeAllActions`, and check the state with `CocosAction.IsPaused`. Resumed actions should continue from where they were.

The manager keeps every running action in one shared ArrayList, and Update walks it once per frame. It drops any action whose target has been destroyed. Every other action gets either the real frame delta or Time.deltaTime, depending on ignoreTimeScale. An action that reports isDone is stopped and removed. On the public side there is starting, three kinds of stopping, a tag lookup and a count. Nothing in that set can hold an action in place. The only way to keep an action from advancing is to take it out of the list, and StopAction and its relatives call action.stop() when they do that. So the action is finished as far as the manager is concerned.

The game's callers run move sequences, eased chip animations and money-text tweens on specific objects. Holding one object's animation while something else happens is a natural thing to want. Today a caller could try to keep the CCAction reference, stop it, and run it again later. RunAction calls startWithTarget, though, which probably resets the action to its start state, so progress is lost. Time.timeScale is global. It would also freeze unrelated animations, and it has no effect on actions that set ignoreTimeScale, because those are stepped with the real-time delta. What is missing is a pause that applies to one target only.

I will track paused targets rather than paused actions. Per-target pause matches how the rest of the API is shaped: StopAllActions, StopActionByTag, GetActionByTag and NumberOfRunningActions all take the target first. It also covers actions that are started on the target while it is paused, which a per-action flag would not. The new field is a List<GameObject> next to actionsList. System.Collections.Generic is already imported, so it needs no new using. It is initialised in the constructor beside actionsList, because that is where the file already sets up its per-instance state.

There are three new static methods. PauseAllActions adds the target if it is not already in the list, so pausing twice does nothing more. ResumeAllActions removes it, and List.Remove on an absent item is a harmless false return, so resuming a target that is not paused does nothing. IsPaused reports membership. All three return early on a null target, the same way StopAllActions and the others except StopAction do. IsPaused returns false for null, which fits how NumberOfRunningActions returns 0. Like the existing static methods, they go through Instance(), so pausing before anything has run still creates the host object.

In Update, the real-time bookkeeping at the top stays exactly as it is. realTimeStamp is still refreshed every frame whether anything is paused or not. This is what keeps a resumed ignoreTimeScale action from getting one huge real-time delta that covers the whole pause. It gets the ordinary delta of the frame in which it resumes. Inside the loop, the destroyed-target branch also stays first and unchanged, so a paused action whose target gets destroyed is still stopped and removed. The stepping branch becomes an else-if that runs only when the target is not in the paused list. A paused action is therefore neither stepped nor checked for isDone, and it stays in the list. The index is not moved back in that case, which is correct because nothing was removed.

Take a target with one action that would finish after a second of game time, running at a steady 0.02 second Time.deltaTime. Suppose the caller wants to freeze it after 0.4 seconds. With the current lines, the only choices are to let it keep stepping by 0.02 each frame, or to stop it, after which NumberOfRunningActions for the target goes from 1 to 0 and the progress is gone. With the new lines, after PauseAllActions the action is skipped each frame, and NumberOfRunningActions still reports 1. After ResumeAllActions it gets 0.02 per frame again. It probably finishes after another 0.6 seconds of stepping, not a full second, because its internal elapsed time was never touched.

Paused actions stay in actionsList, so the lookup and stop methods still see them. I want that, and I will write it down. GetActionByTag can still find a paused action. StopAllActions and StopActionByTag still stop and remove paused actions. NumberOfRunningActions counts them, which makes the method's name a little misleading, so I will add a short summary comment on it saying that paused actions are included. The pause state itself is independent of the stop calls. StopAllActions does not clear it, so a caller who pauses a target, stops its actions and runs new ones will find the new ones paused until resumed. That matches the promise that pausing also covers actions started later.

Destroyed targets need care. If a paused GameObject is destroyed and never resumed, its entry would stay in the list for good. At the top of Update, I prune the list with RemoveAll on entries that compare equal to null. Because the element type is GameObject, the comparison goes through Unity's overloaded equality, so destroyed objects are matched, just as they are in the existing action.target == null check. This runs before the loop, so List.Contains only ever compares against live objects. The list should stay tiny, usually empty, so a linear Contains per action per frame costs nothing noticeable, and I see no reason to bring in a HashSet.

Another approach the code itself invites is a paused flag on CCAction, in the same spirit as ignoreTimeScale and tag. It would not cover actions started later, it would need changes in the action class rather than in this manager, and callers would have to keep references to every action they want to hold. A target-level set kept in the manager stays inside this file. It also leaves the action types and every existing call site untouched, because no current method changes its signature or its result when nothing is paused.

The class header comment says that Update advances each action, which will no longer be quite true. I will extend it to say that actions on paused targets are held in place until resumed. The new methods get summary comments that spell out the points above: idempotence, counting, and time spent paused not being made up afterwards.

Tests should pin down several things. Pausing one target leaves another target's actions advancing, and NumberOfRunningActions is unchanged by a pause. StopAllActions on a paused target still empties it, and IsPaused goes true and then false across pause and resume. An action on a paused target does not finish however many frames pass, and after resume it finishes within the remaining duration. A destroyed paused target is dropped from the paused list, so IsPaused on a fresh object is false. The existing tests for counting, tag lookup and stopping should pass unchanged, because none of them pause anything.

@@ -2,6 +2,7 @@
  * Runs every action as a single MonoBehaviour that lives across scenes. Static methods start,
  * stop, count and look up actions in one shared list. Update advances each action by either scaled
  * or real frame time. It stops and removes an action once it finishes or its target is destroyed.
+ * Actions on a paused target stay in the list but are not advanced until the target is resumed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class CocosAction : MonoBehaviour
 {
     private ArrayList actionsList;
+    private List<GameObject> pausedTargets;
     private static CocosAction instance = null;
     private float realTimeStamp;
 
@@ -21,6 +23,7 @@
     CocosAction()
     {
 		actionsList = new ArrayList();
+		pausedTargets = new List<GameObject>();
         realTimeStamp = Time.realtimeSinceStartup;
     }
 
@@ -104,6 +107,50 @@
 		}
     }
 
+    // Pause Action
+
+    /// <summary>
+    /// Holds every action on the target in place, including actions started on it later, until
+    /// ResumeAllActions is called for it. Paused actions stay in the list, so they are still
+    /// counted, found by tag and stopped as usual. Pausing an already paused target does nothing.
+    /// </summary>
+    public static void PauseAllActions(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+		if (!Instance().pausedTargets.Contains(target))
+		{
+			Instance().pausedTargets.Add(target);
+		}
+    }
+
+    /// <summary>
+    /// Lets the target's actions advance again from where they were held. Time spent paused is
+    /// not made up. Resuming a target that is not paused does nothing.
+    /// </summary>
+    public static void ResumeAllActions(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+		Instance().pausedTargets.Remove(target);
+    }
+
+    public static bool IsPaused(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+		return Instance().pausedTargets.Contains(target);
+    }
+
     // Get Action
 
     public static CCAction GetActionByTag(GameObject target, int tag)
@@ -127,6 +174,10 @@
 		return null;
     }
 
+    /// <summary>
+    /// Counts the actions on the target that have not finished or been stopped. Actions on a
+    /// paused target are included.
+    /// </summary>
     public static int NumberOfRunningActions(GameObject target)
     {
         if (target == null)
@@ -169,6 +220,9 @@
 		// for actions with ignoreTimeScale set.
 		float realtime = Time.realtimeSinceStartup - realTimeStamp;
         realTimeStamp = Time.realtimeSinceStartup;
+
+        // Paused targets that have since been destroyed are forgotten.
+        pausedTargets.RemoveAll(t => t == null);
         
         for(int i = 0; i < actionsList.Count; ++ i )                
         {
@@ -182,7 +236,8 @@
                 actionsList.Remove(action);
                 -- i;
             }
-            else
+            // Actions on a paused target are neither stepped nor checked for completion.
+            else if (!pausedTargets.Contains(action.target))
             {
                 action.step(action.ignoreTimeScale ? realtime : Time.deltaTime);
 
